The monster fusion animation on the tower screen cannot be cut short. Once OK is pressed, the player sits through the slide-together, the wait for the server, the EXP count-up, the burst, the extra one-second pause and the report slide. Back is hidden the whole time. For players who fuse often, this wait is the slowest part of the screen.

Players should be able to skip straight to the report. A skip pressed before the server answers should still take effect once it does. The report's old and new stats must stay correct.

Pressing OK on the synthesis overview in `drawTower` sets `synthMode` to 3 and `synthPhase` to 0. It also sets `synthVisualStep` to 300 and `synthVisualStepAux` to 60, starts `globals.Composite` and plays "fuse_first". From then on, mode 3 runs a fixed sequence. The step drops by 12 each frame, so the two cards take 25 frames to meet. The lightning effect then repeats until `Globals.synthOK` is set. After that, the EXP bar counts up over 60 frames, and phase 0 fires "showBomb" and schedules `SSynth` one second later. When phase 2 arrives, the code sends "shutDown", copies the stats and switches to mode 4. Mode 4 then slides the card over while `synthVisualStep` falls from 60 by 2, and the report appears only when the step reaches 0.

Add it up and a fusion takes 25 frames, plus the server wait, plus 60 frames, plus one second, plus 30 frames before the report can be read. Back is hidden during modes 3 and 4, so there is nothing to press. That is the gap I want to close.

The work that ends the animation sits inline in the phase 2 branch. It shuts down the particle effect, sets the step counters, sets `synthMode = 4`, plays "fuse_finsh", saves the old LV, EXP, HP, ATK and DEF into `tempSynthObj`, and then writes the values from `Globals.synthOBJ` into `leftSynthObj`. A skip needs to do exactly the same, so I move this into a method of its own, `finishSynth`. The phase 2 branch then only calls it. This matters for correctness, not just tidiness. The stat copy mutates the same Hashtable that `Globals.mcards` holds, and the report's left column depends on `tempSynthObj` being taken before that mutation. Two copies of that sequence would sooner or later drift apart.

`finishSynth` also calls `CancelInvoke("SSynth")`. On the normal path the invoke has already fired by phase 2, so cancelling does nothing. On a skip during phase 1, the pending `SSynth` would otherwise set `synthPhase` to 2 a second later. That stray phase 2 is harmless in mode 4. But it could land after a quick report and a fast next OK, and a later fusion would then jump phases. Cancelling removes that path entirely.

The skip request has to survive the wait for the server. Nothing can be shown until `Globals.synthOK` is set, because `Globals.synthOBJ` holds the new stats only after that. So the button does not act at once. It only records the request in a new field, `synthSkipRequested`. At the end of the mode 3 branch, after everything has been drawn, the code checks the flag together with `Globals.synthOK` and calls `finishSynth`. A tap during the slide-together, or during the lightning loop, is kept until the reply arrives. Then the report opens on that frame.

The end of the branch is the right place for the check, because the phase 2 path may already have called `finishSynth` earlier in the same frame. If the check ran again there, `tempSynthObj` would be rebuilt from `leftSynthObj` after its stats had already been overwritten. The report would then show the new values in both columns, as if nothing had changed. So the check also requires `synthMode == 3`. Once the normal path has switched to mode 4, the skip does nothing more.

The button sits at the top right, where Back is drawn in other modes. Back is hidden in mode 3, so that spot is free. It is a plain `GUI.Button` with the label "跳過", matching the file's other on-screen text. I use a text button rather than an image from `uiTex` because I cannot be sure a matching texture exists in the resources. A missing texture would break the button, while a labelled default button always works. Once the request is made, the button is no longer drawn, which also shows the player that the tap was taken.

Mode 4 needs one change. When the flag is set, `synthVisualStep` goes straight to 0 instead of falling by 2. The report panel, the level-up badge and the "perfect" badge all depend on `synthVisualStep == 0`. The card x positions come from `(screenWidth / 2 - 210) * synthVisualStep / 100 + 93`, so a step of 0 puts the card at 93, its resting place. Setting the step to 0 every frame while the flag is set keeps that state. The existing comment about the step falling from 60 by 2 stays true for the unskipped path, which still uses that branch.

The flag has to be cleared for each new fusion. The natural place is the OK press that starts mode 3, next to `synthPhase = 0`, since that is where the rest of the per-fusion state is reset. The flag stays set through the report, which mode 4 relies on. It is cleared only when the next fusion begins, so one skip never leaks into the next fusion.

Here is what a skipped run looks like. Say the server answers within the first 5 frames, and the player taps skip on frame 5. Today, the player still waits roughly 25 + 60 frames, then the one-second pause, then 30 frames of slide. With the change, the tap sets the flag on frame 5. The check sees `synthOK` true on that frame and calls `finishSynth`. `tempSynthObj` holds, say, LV 3 and EXP 45, and `leftSynthObj` now holds the reply's LV and EXP. On the next frame, mode 4 forces the step to 0 and draws the report with both columns. That is frame 6 instead of several seconds later.

A second case is a slow server. The player taps on frame 5, but `synthOK` only arrives on frame 200. Today the lightning repeats until then, followed by the full count-up and pause. With the change, the lightning still repeats until frame 200, because there is nothing to show yet. On that frame the flag and `synthOK` meet, and the report opens without the count-up. The player never waits longer than the server does.

Some side effects change on a skip, and these are intended. "fuse" plays only on the first count-up frame and "showBomb" fires only in phase 0, so a skip past them plays neither. "fuse_finsh" and "shutDown" still happen, because they live in `finishSynth`. A server that never sets `synthOK` leaves mode 3 waiting, with or without a skip, just as it does today. Nothing about the fusion request or the stored card data changes. The same values reach `leftSynthObj`, and the report's OK button still removes the material, updates `Globals.user_gold` and re-finds the base index as before.

A test should pin down the following. The unskipped path still reaches the report with `synthVisualStep` sliding from 60 to 0 in steps of 2. A skip pressed before `synthOK` is honoured once it arrives, and not before. A skip after the normal path has reached mode 4 on the same frame leaves `tempSynthObj` holding the pre-fusion stats. A pending `SSynth` is cancelled by a skip during phase 1. The next fusion starts with the flag cleared and animates in full.

I am not making the report slide itself skippable by a separate tap, and I am not adding a setting to skip by default. Both would widen the change beyond this purpose. The single button already removes the long wait.

@@ -6,6 +6,10 @@
 
 public partial class MainGUI : BasicView
 {
+	// Set when the player asks to skip the fusion animation. It is honoured once the server
+	// reply (Globals.synthOK) is in, and cleared when the next fusion starts.
+	public bool synthSkipRequested;
+
 	/// <summary>
 	/// Monster tower screen. towerType 0 lists owned cards, and towerType 1 is synthesis. synthMode
 	/// 0 is the two-slot overview, 1 picks the base card, 2 picks the material card, 3 plays the
@@ -132,6 +136,7 @@
 							StopMusic();
 							synthMode = 3;
 							synthPhase = 0;
+							synthSkipRequested = false;
 							int level = UnityBuiltins.parseInt(string.Empty + leftSynthObj["LV"]);
 							Hashtable monsterInfo = (Hashtable)Globals.all_card_info[leftSynthObj["MonsterID"]];
 							int star = UnityBuiltins.parseInt(string.Empty + monsterInfo["Star"]);
@@ -252,26 +257,7 @@
 							}
 							if (synthPhase == 2)
 							{
-								synthParticleEffect.SendMessage("shutDown");
-								synthVisualStep = 60;
-								synthVisualStepAux = 60;
-								synthMode = 4;
-								PlaySound("fuse_finsh");
-								// The old stats are kept for the left column of the report. The
-								// new ones are written into leftSynthObj, the same Hashtable held
-								// in Globals.mcards, so the owned list is updated in place.
-								tempSynthObj = null;
-								tempSynthObj = new Hashtable();
-								tempSynthObj.Add("LV", leftSynthObj["LV"]);
-								tempSynthObj.Add("EXP", leftSynthObj["EXP"]);
-								tempSynthObj.Add("HP", leftSynthObj["HP"]);
-								tempSynthObj.Add("ATK", leftSynthObj["ATK"]);
-								tempSynthObj.Add("DEF", leftSynthObj["DEF"]);
-								leftSynthObj["LV"] = Globals.synthOBJ["LV"];
-								leftSynthObj["EXP"] = Globals.synthOBJ["EXP"];
-								leftSynthObj["HP"] = Globals.synthOBJ["HP"];
-								leftSynthObj["ATK"] = Globals.synthOBJ["ATK"];
-								leftSynthObj["DEF"] = Globals.synthOBJ["DEF"];
+								finishSynth();
 							}
 						}
 					}
@@ -321,10 +307,27 @@
 					GUI.DrawTexture(new Rect(screenWidth / 2 - 117 - synthVisualStep / 2, 98f, 233f, 330f), synthTex, ScaleMode.ScaleAndCrop);
 					GUI.DrawTexture(new Rect(screenWidth / 2 - 117 + synthVisualStep / 2, 98f, 233f, 330f), synthTex, ScaleMode.ScaleAndCrop);
 				}
+				// The skip button sits where Back would be. A request made before the server
+				// answers is kept, and the report opens as soon as synthOK is set. The mode check
+				// leaves alone a fusion that already reached the report this frame, which would
+				// otherwise copy the new stats over the saved old ones.
+				if (!synthSkipRequested && GUI.Button(new Rect(screenWidth - 170, 10f, 160f, 60f), "跳過"))
+				{
+					synthSkipRequested = true;
+				}
+				if (synthSkipRequested && Globals.synthOK && synthMode == 3)
+				{
+					finishSynth();
+				}
 			}
 			else if (synthMode == 4)
 			{
-				if (synthVisualStep > 0)
+				if (synthSkipRequested)
+				{
+					// A skipped fusion shows the report at once instead of sliding the card over.
+					synthVisualStep = 0;
+				}
+				else if (synthVisualStep > 0)
 				{
 					// The step falls from 60 by 2, so it lands exactly on 0. An odd start value
 					// would skip the equality checks below.
@@ -475,6 +478,36 @@
 		synthPhase = 2;
 	}
 
+	/// <summary>
+	/// Ends the fusion animation and moves on to the report. It runs when phase 2 is reached, or
+	/// early when a requested skip meets the server reply.
+	/// </summary>
+	public virtual void finishSynth()
+	{
+		// A pending SSynth would otherwise fire later and set phase 2 for nothing.
+		CancelInvoke("SSynth");
+		synthParticleEffect.SendMessage("shutDown");
+		synthVisualStep = 60;
+		synthVisualStepAux = 60;
+		synthMode = 4;
+		PlaySound("fuse_finsh");
+		// The old stats are kept for the left column of the report. The new ones are written into
+		// leftSynthObj, the same Hashtable held in Globals.mcards, so the owned list is updated in
+		// place.
+		tempSynthObj = null;
+		tempSynthObj = new Hashtable();
+		tempSynthObj.Add("LV", leftSynthObj["LV"]);
+		tempSynthObj.Add("EXP", leftSynthObj["EXP"]);
+		tempSynthObj.Add("HP", leftSynthObj["HP"]);
+		tempSynthObj.Add("ATK", leftSynthObj["ATK"]);
+		tempSynthObj.Add("DEF", leftSynthObj["DEF"]);
+		leftSynthObj["LV"] = Globals.synthOBJ["LV"];
+		leftSynthObj["EXP"] = Globals.synthOBJ["EXP"];
+		leftSynthObj["HP"] = Globals.synthOBJ["HP"];
+		leftSynthObj["ATK"] = Globals.synthOBJ["ATK"];
+		leftSynthObj["DEF"] = Globals.synthOBJ["DEF"];
+	}
+
 	public virtual void towerSettingOldTmp()
 	{
 		currentState = MenuState.Tower;
